The employee facade can only create, update, audit or delete one employee per call. Anyone handling a group has to write a loop, and a missing record in the middle is noticed only after the earlier ones have been processed. Please let callers pass a list of employees for each of these four operations. The list and all its records should be checked for null before any work starts. Callers should get each record's result, in list order, and a false result should not stop the rest. No all-or-nothing guarantee is needed. The single-record calls must behave as they do now.

Today each write operation on EmployeeSystem takes exactly one EmployeeData. UpdateEmployee asserts that its argument is not null with the text "Employee is required", creates an Employee and returns what Update gives back. CreateEmployee, AuditingEmployee and DeleteEmployee end the same way, returning the result of Insert, Auditing and DeleteEmployee on a fresh logic object. That suits a form that edits one person, but it offers nothing for a group.

The gap shows when a caller loops over these methods. The null check belongs to the single call, so it fires only when the loop reaches the bad record. Take three entries where the second is null. The loop calls CreateEmployee on the first, which goes through to Insert, and only then does the check fail on the second. CheckCondition probably throws at that point, so the third record is never attempted and the first is already stored. With the list version, the same three entries fail during the checking pass and Insert is never called.

So the main thing the facade can add is an order of work: look at the whole list first, then act. I put that in one private generic helper, ProcessEmployees, which asserts the list, asserts every record, and then applies an operation to each one. The four public list methods each hand it the matching single-record method. Writing the loop four times would work too, but the up-front check is the part that must not drift between them, and one copy keeps it the same everywhere.

I considered creating one Employee or Employees object and reusing it for the whole list. I decided against it, because the header describes a new logic object per call, and whether those classes carry anything over between records would still have to be checked. Going through CreateEmployee, UpdateEmployee, AuditingEmployee and DeleteEmployee gives every record exactly the treatment it gets now. The price is a second null check and one small allocation per record, which I accept for operations that probably go to a database anyway.

For the return value I want one result per record. A single bool for a group deletion would hide which employee was refused, and a summed int for creation would be useless, since existing code assigns the return of CreateEmployee to EmployeeID. Arrays in list order solve both: int[] for create and update, bool[] for auditing and delete. If three employees are passed for deletion and only the middle one gives false, the caller receives true, false, true and can match position 1 to its record. Today that caller gets three separate bools and has to collect them itself.

A false result does not end the run. The present methods return false as an ordinary value, so the remaining records should still get their turn. An exception is different: it leaves the helper at once, records handled before it keep whatever was done to them, and the results gathered so far are lost to the caller. I do not want to wrap that or promise a rollback, because the facade has no transaction of its own to offer here. The header and the helper's comment both say that there is no shared transaction, so nobody reads the early check as a guarantee of all or nothing.

A few edge cases follow from this shape. An empty list passes the check and gives an empty array, which seems right for a selection with nothing in it. A null list fails with its own text, "Employees are required", so it can be told apart from a null record. The same object appearing twice is processed twice, as a plain loop would do. The list methods do not write new identifiers back into the records; the caller still does that, as it does after a single creation.

Nothing existing needs to move. The employee window holds one EmployeeSystem and calls GetEmployee, and the tests use the single-record methods, expecting for instance 1 from UpdateEmployee. The new methods have plural names instead of being overloads, so a call that passes null still resolves as it does now. The class comment does need rewording, because it says that every method takes an EmployeeData and creates a logic object. The parameter is IList, which arrays and List both satisfy, and the delegate type is the standard Converter, so System and System.Collections.Generic have to be imported.

A test should first pin the early check: pass a valid record followed by null to the list creation, expect the assertion to fail, and confirm that the valid employee was not stored. A second should create two employees and compare each returned number with the record loaded under it, which fixes the order. A third should cover an empty list, and a group update, audit and delete can then confirm one result per record.

@@ -1,9 +1,13 @@
 /*
- * Wraps employee operations in a stateless facade. Every method checks that its EmployeeData
- * argument is not null, creates a new logic object and returns that object's result. Loads, access
- * and deletion use Employees, while creation, update and auditing use Employee. Nothing is stored
- * between calls, so the methods can be called in any order.
+ * Wraps employee operations in a stateless facade. Each single-record method checks that its
+ * EmployeeData argument is not null, creates a new logic object and returns that object's result.
+ * The list methods check the list and all its records first, then run the single-record method on
+ * each record in order, without a shared transaction. Loads, access and deletion use Employees,
+ * while creation, update and auditing use Employee. Nothing is stored between calls, so the
+ * methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using EnterpriseResoursePlanning.HumanResource.BusinessRules;
 using EnterpriseResoursePlanning.HumanResource.Common;
 using EnterpriseResoursePlanning.HumanResource.Common.Data;
@@ -43,11 +47,25 @@
             Employee logic = new Employee();
             return logic.Insert(employee);
         }
+        /// <summary>
+        /// Creates every listed employee and returns the CreateEmployee results in list order.
+        /// </summary>
+        public int[] CreateEmployees(IList<EmployeeData> employees)
+        {
+            return ProcessEmployees<int>(employees, CreateEmployee);
+        }
         public int UpdateEmployee(EmployeeData employee)
         {
             ApplicationAssert.CheckCondition(employee != null, "Employee is required", ApplicationAssert.LineNumber);
             Employee logic = new Employee();
             return logic.Update(employee);
+        }
+        /// <summary>
+        /// Updates every listed employee and returns the UpdateEmployee results in list order.
+        /// </summary>
+        public int[] UpdateEmployees(IList<EmployeeData> employees)
+        {
+            return ProcessEmployees<int>(employees, UpdateEmployee);
         }
         public bool AccessEmployee(EmployeeData employeedata)
         {
@@ -66,6 +84,13 @@
             return logic.Auditing(employee);
         }
         /// <summary>
+        /// Audits every listed employee; a false result does not stop the remaining records.
+        /// </summary>
+        public bool[] AuditingEmployees(IList<EmployeeData> employees)
+        {
+            return ProcessEmployees<bool>(employees, AuditingEmployee);
+        }
+        /// <summary>
         /// Delete returns the bool from Employees.DeleteEmployee with no further handling here.
         /// </summary>
         public bool DeleteEmployee(EmployeeData employee)
@@ -74,5 +99,31 @@
             Employees logic = new Employees();
             return logic.DeleteEmployee(employee);
         }
+        /// <summary>
+        /// Deletes every listed employee; a false result does not stop the remaining records.
+        /// </summary>
+        public bool[] DeleteEmployees(IList<EmployeeData> employees)
+        {
+            return ProcessEmployees<bool>(employees, DeleteEmployee);
+        }
+        /// <summary>
+        /// Checks the list and every record before the first operation runs, then applies the
+        /// operation in list order. There is no shared transaction: an exception ends the run and
+        /// leaves the earlier records processed.
+        /// </summary>
+        private static TResult[] ProcessEmployees<TResult>(IList<EmployeeData> employees, Converter<EmployeeData, TResult> operation)
+        {
+            ApplicationAssert.CheckCondition(employees != null, "Employees are required", ApplicationAssert.LineNumber);
+            foreach (EmployeeData employee in employees)
+            {
+                ApplicationAssert.CheckCondition(employee != null, "Employee is required", ApplicationAssert.LineNumber);
+            }
+            TResult[] results = new TResult[employees.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = operation(employees[i]);
+            }
+            return results;
+        }
     }
 }
